The game forwards every death, consume, charge and page record to the Android log API as soon as it happens, and there is no way to turn that off. While testing on a device, or when a build should not report certain kinds of record (for example page jumps, which many panels produce), the only choice is to edit each call site. I want a way to switch forwarding off as a whole and per record kind, set up in the inspector and changeable at runtime. Everything stays on by default so current builds report exactly as today.

Today every public set method in Logment follows the same shape: it checks `Application.platform == RuntimePlatform.Android` and, if true, calls `initLogT` with the record type, a run of field setters, and `sendLogT` with the same type and an empty string. The platform test is the only gate. On Android nothing can stop a record from going out, and on other platforms nothing ever does.

That leaves the decision about what gets reported with the callers. Page jumps come from many places (the role select panel, the wing panels, the gift screen and more), and charges from eight purchase points. Muting one kind for a test build or a particular release would mean touching all of those sites or wrapping each call in a condition. Because Logment is the single place that knows how each kind maps onto the Java API, it is also the natural place to decide whether a kind is sent at all.

I want two levels of control. A master switch, `sendLogs`, turns all forwarding off. Below it, one switch per kind this class actually sends: `sendDeathLog`, `sendConsumeLog`, `sendChargeLog` and `sendPageLog`. I make them public fields, which matches how this MonoBehaviour already exposes `self`, and it means they show in the inspector on whatever object carries the component. All of them start at true. For scenes or prefabs that already hold a Logment, Unity will most likely fill the new fields from their initializers, so existing setups keep sending everything.

For runtime control I add `SetLogEnabled(LogParam, bool)` and `IsLogEnabled(LogParam)`, both keyed on the existing `LogParam` enum. Keying on the enum makes sense because it is already the identifier the Java side receives for each record kind. A caller can then write something like `Logment.self.SetLogEnabled(Logment.LogParam.PAGE_TYPE, false)` without needing to know the field names. `IsLogEnabled` returns false whenever the master switch is off, and otherwise returns the switch for the kind.

The enum also lists `OUTPUT_TYPE`, `SNAP_TYPE` and `CLICK_TYPE`, which no method here sends. I don't invent switches for them. `IsLogEnabled` reports them as following the master switch alone, and `SetLogEnabled` ignores them, and I say so in its comment. If a sender for one of them is added later, it gets its own field and a case in both switches at that point.

The set methods themselves change only in their guard. Each `if (Application.platform == RuntimePlatform.Android)` becomes a call to a private `CanSend(type)` that evaluates the platform test first and then `IsLogEnabled(type)`. Each method passes the same `LogParam` value it already gives to `initLogT`. When a kind is switched off, the whole sequence is skipped: no `initLogT`, no setters, no `sendLogT`. That is important. Opening a record with `initLogT` and then skipping only `sendLogT` could leave half-built state on the Java side, so the check has to come before the first call. The setter calls and their arguments stay as they are, including the mismatched pairings the comments describe, such as `capterLevel` going to `setDeathRoadName` and `uiPos` going to `setConsumePath`.

I considered the alternative of returning early inside each method, or leaving the platform `if` alone and nesting a second check inside it. A single helper keeps the four guards identical in form and keeps the platform rule in one place. It also keeps the nesting and indentation of the existing bodies untouched. I leave the missing check on `mJavaClass` as it is. The comment in `Awake` already states the ordering rule, and this change is not about that.

Two examples on an Android device. With the defaults, a death record produces `initLogT(1)`, the thirteen death setters and `sendLogT(1, "")` under both the present lines and the new ones, because `CanSend(LogParam.DEATH_TYPE)` is true exactly when the platform test is. Now suppose `sendChargeLog` is false. Under the present lines a purchase through `setCharge` sends `initLogT(3)`, six setters and `sendLogT(3, "")`. Under the new lines it makes no Java call at all, while a death record in the same session still goes out unchanged. If `sendLogs` is false, all four methods do nothing, even though the per-kind fields are still true. On any other platform every method still does nothing, whatever the switches say, because the platform test comes first in `CanSend`.

The callers need no change. They still call `setDeathLog`, `setConsumeLog`, `setCharge` and `setPageGoto` with the same record objects, and those names and signatures stay the same. The new public members are additions only. The enum values are untouched, so what the Java side receives for each kind does not change.

The header comment currently says the methods do nothing only off Android. That is no longer the whole story, so I extend it to say that a switched-off kind is skipped entirely. I also add doc comments on the switches and the two public methods, in the file's `///` style.

A test should pin down a few things. `IsLogEnabled` returns true for all four sent kinds on a fresh component. Turning off `sendLogs` makes it false for every kind, including the unsent ones. `SetLogEnabled` on one kind leaves the other kinds' results alone. `SetLogEnabled` on `CLICK_TYPE` changes nothing. On a device, a disabled kind should produce no `initLogT` at all, not just a missing `sendLogT`.

@@ -2,7 +2,8 @@
  * Forwards game log records to an Android Java log API through static calls. Awake stores the
  * singleton and, only on Android, creates the Java class handle. Each set method follows one
  * pattern: initLogT with the record type, one setter per field, then sendLogT with the same type
- * and an empty string. On other platforms every method does nothing.
+ * and an empty string. On other platforms every method does nothing. Forwarding can also be switched
+ * off as a whole or per record kind; a kind that is switched off is skipped entirely, including initLogT.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,19 @@
 	private AndroidJavaClass mJavaClass;
 	
 	public static Logment self;	
+
+	/// <summary>
+	/// Master switch. When false no record of any kind is forwarded.
+	/// </summary>
+	public bool sendLogs = true;
+
+	/// <summary>
+	/// Per-kind switches, only consulted while sendLogs is true.
+	/// </summary>
+	public bool sendDeathLog = true;
+	public bool sendConsumeLog = true;
+	public bool sendChargeLog = true;
+	public bool sendPageLog = true;
 
 	void Awake()
 	{
@@ -31,8 +45,55 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whether records of the given kind are forwarded. Kinds without their own
+	/// switch follow the master switch only.
+	/// </summary>
+	public bool IsLogEnabled(LogParam type){
+		if (!sendLogs) {
+			return false;
+		}
+		switch (type) {
+		case LogParam.DEATH_TYPE:
+			return sendDeathLog;
+		case LogParam.CONSUME_TYPE:
+			return sendConsumeLog;
+		case LogParam.CHARGE_TYPE:
+			return sendChargeLog;
+		case LogParam.PAGE_TYPE:
+			return sendPageLog;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Turns forwarding of one record kind on or off. Kinds without their own
+	/// switch are ignored.
+	/// </summary>
+	public void SetLogEnabled(LogParam type, bool enabled){
+		switch (type) {
+		case LogParam.DEATH_TYPE:
+			sendDeathLog = enabled;
+			break;
+		case LogParam.CONSUME_TYPE:
+			sendConsumeLog = enabled;
+			break;
+		case LogParam.CHARGE_TYPE:
+			sendChargeLog = enabled;
+			break;
+		case LogParam.PAGE_TYPE:
+			sendPageLog = enabled;
+			break;
+		}
+	}
+
+	private bool CanSend(LogParam type){
+		return Application.platform == RuntimePlatform.Android && IsLogEnabled(type);
+	}
+
 	public void setDeathLog (DeathLog deathlog){
-		if(Application.platform == RuntimePlatform.Android){
+		if(CanSend(LogParam.DEATH_TYPE)){
 			// The Java setter names do not always match the fields: capterLevel goes to the
 			// road-name setter, hard to the path setter and heroProperty to the hero id setter.
 			mJavaClass.CallStatic ("initLogT", (int)LogParam.DEATH_TYPE);//1表示死亡log
@@ -54,7 +115,7 @@
 	}
 
 	public void setConsumeLog (ConsumeLog consumelog){
-		if (Application.platform == RuntimePlatform.Android) {
+		if (CanSend(LogParam.CONSUME_TYPE)) {
 			mJavaClass.CallStatic ("initLogT", (int)LogParam.CONSUME_TYPE);
 			mJavaClass.CallStatic ("setConsumeItemId", consumelog.itemID);
 			// Here the current chapter goes to the distance setter, the encoded consumeItem string
@@ -70,7 +131,7 @@
 	}
 
 	public void setCharge(ChargeLog chargelog){
-		if (Application.platform == RuntimePlatform.Android) {
+		if (CanSend(LogParam.CHARGE_TYPE)) {
 			mJavaClass.CallStatic ("initLogT", (int)LogParam.CHARGE_TYPE);
 			// chargeCnt is the float price read from the table by ChargeLog.
 			mJavaClass.CallStatic ("setChargeMoney", chargelog.chargeCnt);
@@ -83,7 +144,7 @@
 		}
 	}
 	public void setPageGoto(PageLog pageLog){
-		if (Application.platform == RuntimePlatform.Android) {
+		if (CanSend(LogParam.PAGE_TYPE)) {
 			mJavaClass.CallStatic ("initLogT", (int)LogParam.PAGE_TYPE);
 			// type is passed as given and is not forced to PAGE_TYPE.
 			mJavaClass.CallStatic ("setPageType", pageLog.type);
